Text that is too long for its element is always shortened at the last character that fits, with an ellipsis at the end. That suits captions, but it hides the useful part of a file path and cuts words in half in longer texts. Let code that uses a text element choose how overlong text is shortened, including not marking it at all. Elements that choose nothing must look as they do today.

When the element draws its text, it builds a StringFormat and sets Trimming to StringTrimming.EllipsisCharacter as a constant. The horizontal and vertical alignment just above it come from the appearance, and wrapping just below depends on multiLine and wrapText, but the way overlong text is shortened cannot be influenced from outside. A caller who wants anything else would have to replace the whole drawing override for the sake of one value.

I want a property on the element, next to Padding, which holds a StringTrimming and is handed to the format. A boolean for ellipsis or no ellipsis would be smaller, but it would not cover paths or whole words, and the framework enum already names exactly these choices. Deriving the value from multiLine is also tempting, say whole words for multi-line text, but that would change how existing elements look without anyone asking for it. The new property is a matter of layout like Padding, so I keep it on the element and leave the appearance alone.

The default needs care. The zero value of StringTrimming is None, so a field without an initializer would silently remove the ellipsis everywhere. I initialize it to EllipsisCharacter, which is the value used now. The column chooser's creation filter in the grid sets only TextOrientation and Text on such an element, so it keeps its present result. The setter calls Invalidate when the value really changes, because the choice affects only what is painted and a caller who switches it at run time expects to see it. The Padding setter merely stores its value, and I leave that as it is.

Take the text "C:\Projects\Reports\Summary.xlsx" in an element with room for roughly half of it. Under the present lines it shows the beginning of the path followed by an ellipsis, and the file name is lost. With EllipsisPath the middle is taken out instead, and as much of the last segment as possible stays readable. With None the same text simply stops at the edge with no ellipsis. If the property is never touched, the format receives EllipsisCharacter and the first result stands. A text that fits is drawn whole whichever value is chosen.

The property works alongside the NoWrap condition, which I do not touch: a single-line text is still kept on one line, and a wrapped text is shortened only where the space runs out. I do not check for undefined enum values in the setter; StringFormat probably rejects those itself when the element is drawn. A test should pin down that a new element reports EllipsisCharacter, that an assigned value is returned, and that drawing a long path into a narrow bitmap gives different pixels for EllipsisPath than for the default.

@@ -16,6 +16,7 @@
 		private bool multiLine;
 		private bool wrapText = true;
 		private Size padding;
+		private StringTrimming textTrimming = StringTrimming.EllipsisCharacter;
 
 		#endregion //Members
 
@@ -80,6 +81,26 @@
 			set { this.padding = value; }
 		}
 
+		/// <summary>
+		/// How a text that is too long for the element is shortened. Default is an ellipsis after the last character that fits.
+		/// </summary>
+		/// <remarks>
+		/// EllipsisPath keeps the end of a file path readable, EllipsisWord shortens at a whole word,
+		/// and None cuts the text off without an ellipsis.
+		/// </remarks>
+		public StringTrimming TextTrimming
+		{
+			get { return this.textTrimming; }
+			set
+			{
+				if (value != this.textTrimming)
+				{
+					this.textTrimming = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		#endregion //Properties
 
 		#region Drawing
@@ -132,7 +153,7 @@
 				{
 					format.Alignment = ToStringAlignment(drawParams.AppearanceData.TextHAlign);
 					format.LineAlignment = ToStringAlignment(drawParams.AppearanceData.TextVAlign);
-					format.Trimming = StringTrimming.EllipsisCharacter;
+					format.Trimming = this.textTrimming;
 
 					if (!this.multiLine || !this.wrapText)
 						format.FormatFlags |= StringFormatFlags.NoWrap;
